An account's disable window is two independent nullable dates, `disablestart` and `disableend`. Nothing stops a save where the end lies before the start. Such a row goes into the accounts table without complaint, and its window covers no moment at all. The account then looks enabled although a disable period was clearly intended.

Saving an inverted window should fail with a clear message naming the account and both dates. Deleting such an account must still work.

Callers also need one agreed answer to "is this account disabled at this moment". That answer must cover the cases where only one end is set or neither is.

Right now the account class declares `disablestart` and `disableend` as plain auto-properties of type `DateTime?`. Nothing relates them to each other. The only override in the class is an empty `AfterConstruction`, so the object gets no hook at save time. Whatever pair of values a form or import writes is stored as is. That includes an end date that comes before the start date, which is almost always a typo or swapped fields rather than a real intention.

The harm is quiet. For a start of 2024-03-10 and an end of 2024-03-01, no moment is both on or after the start and on or before the end. Any check of the form start ≤ now ≤ end answers "not disabled" for every date. The operator believes the account is blocked for a period, and it never is. Nothing in the present lines reports this.

The natural place to refuse the row is XPO's own save hook. I am overriding `OnSaving` in the class, calling `base.OnSaving()` first, and throwing an `InvalidOperationException` when both ends have values and `disableend.Value < disablestart.Value`. The message includes `accountnumber` and both dates in round-trip ("o") format, so the offending row can be found. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

I considered putting the check into the property setters. That would mean backing fields, and a throw while XPO is populating the object from the database. Any row that is already inverted in the table would then fail to load at all. That would break reading, listing and deleting such accounts. It would also make the result depend on the order in which the two properties are assigned: setting a new later start before moving the end would throw on a valid final state. Checking the pair once, at save time, avoids both problems and keeps the properties as they are. The external column names and the stored format stay untouched.

Deleted objects need a special case. XPO runs the saving path for objects being deleted as well. An account that already holds a bad window must still be removable, and since it owns its partitions, emails and groups through aggregated associations, those go with it. So the override returns early when `IsDeleted` is true.

Only the strictly inverted case is rejected. Equal start and end stay allowed: with inclusive bounds that is a one-instant window, odd but not contradictory. A window with only one end set is also allowed, because a null bound naturally reads as open on that side. A start with no end means "disabled from then on". An end with no start means "disabled until then". Both are legitimate and stay saveable.

That open-bound reading is exactly what callers would otherwise each reinvent, probably inconsistently. So I am adding a public `IsDisabledAt(DateTime moment)` method in a new Methods region after the collection members. With neither end set it returns false. Otherwise a missing start counts as satisfied, a missing end counts as satisfied, and present ends are compared inclusively with >= and <=. For start 2024-03-01 and end 2024-03-10, the moment 2024-03-05 gives true and 2024-03-11 gives false. With only a start of 2024-03-01, 2024-02-28 gives false and any later date gives true. An inverted pair needs no separate branch here. No moment can be both ≥ a later start and ≤ an earlier end, so such a row that is already stored simply yields false, and the doc comment says so.

The comparison ignores `DateTimeKind`, as `DateTime` comparison always does. If callers mix local and UTC values the answer can be off by the offset. I am leaving that alone, because the stored column carries no kind and I cannot decide the convention from this class. The two properties get doc comments stating the open-bound meaning and the save rule. The file header gets a sentence noting that a save refuses an inverted window, so those comments describe the new behaviour rather than contradict it.

Existing callers are unaffected in what compiles. The partition and email classes reference `xpoAccount` only as the type of their `Account` property, and no member is renamed or retyped. The visible change is that committing a unit of work that contains an account with an inverted window now throws from `OnSaving` instead of persisting the row.

Tests should pin four things. An inverted pair fails on commit with the account number in the message. Equal ends and single-sided windows save fine. Deleting an account with an inverted window succeeds. The expected answers of `IsDisabledAt` hold at the boundaries: exactly at the start and exactly at the end both give true, one tick outside gives false, and no ends at all gives false.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of the accounts table to an XPO object holding the account's name, city link, disable
  * window and wam settings. It also owns the partition, email and group collections that refer back
- * to it.
+ * to it. Before a save it refuses a disable window whose end falls before its start.
  */
 using System;
 using DevExpress.Xpo;
@@ -22,6 +22,27 @@
         public override void AfterConstruction()
         {
 
+        }
+
+        /// <summary>
+        /// Refuses to store a disable window that ends before it starts. Such a window would never
+        /// cover any moment, so the account would look enabled although a disable period was meant.
+        /// Deleted accounts are not checked, so an account holding such a window can still be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            if (disablestart.HasValue && disableend.HasValue && disableend.Value < disablestart.Value)
+            {
+                throw new InvalidOperationException(
+                    "Account " + accountnumber + " has a disable end (" + disableend.Value.ToString("o") +
+                    ") that lies before its disable start (" + disablestart.Value.ToString("o") + ").");
+            }
         }
 
         #endregion
@@ -50,7 +71,15 @@
         public string firstname { get; set; }
         public string lastname { get; set; }
 
+        /// <summary>
+        /// First moment of the disable window. Null leaves the window open towards the past.
+        /// </summary>
         public DateTime? disablestart { get; set; }
+
+        /// <summary>
+        /// Last moment of the disable window. Null leaves the window open towards the future. When
+        /// both ends are set, the end may not lie before the start; a save with such a window fails.
+        /// </summary>
         public DateTime? disableend { get; set; }
 
         [Size(-1)]
@@ -88,5 +117,26 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the disable window, both ends included. A
+        /// missing end leaves that side open; with neither end set the account is never disabled.
+        /// A window whose end lies before its start covers no moment and so always gives false.
+        /// </summary>
+        public bool IsDisabledAt(DateTime moment)
+        {
+            if (!disablestart.HasValue && !disableend.HasValue)
+            {
+                return false;
+            }
+
+            bool afterStart = !disablestart.HasValue || moment >= disablestart.Value;
+            bool beforeEnd = !disableend.HasValue || moment <= disableend.Value;
+            return afterStart && beforeEnd;
+        }
+
+        #endregion
+
     }
 }
